When a move finishes and no end condition matches, the game turns input back on. It decides whether moves are left only by asking whether any node still has indicators. A node can hold indicators yet be unable to go anywhere: its neighbours may be the grid edge, Blocks, or cells of its own type. In that case the player faces a frozen board that never ends.

Automatic mode has a similar problem. Once the solution steps run out, input is re-enabled and the hint is still asked to point at a step that does not exist.

The level should end with NoMoreMoves as soon as no playable move remains.

Today NodeChainReactionComplete checks the end states in a fixed order. The second check, NoMoreMoves, sets result to true and then walks ActiveNodeList. It clears the flag as soon as any node has GetIndicatorCount() greater than zero. So an indicator is treated as proof that a move exists. That is only half of what a move needs. NodeInteractionEventListener acts on a swipe only when the neighbour exists, differs in type from the swiped node, and is not a Block. Every other swipe falls through to ActivateAllNodes. A node whose four sides are off-grid, Block, or the same type as itself can therefore hold indicators forever and never move.

Here is a concrete board: one row of four cells, Blue with one indicator, Blue, Block, Red with none, and the target type Blue. The first test fails on Red. The indicator loop sees Blue at column 0 and sets result to false. Blue still exists, so NoMoreTargets does not fire. Blue at column 0 has an indicator, so NoMovesForTargets does not fire either. Outside Counter mode the method reaches ActivateAllNodes. Yet Blue at column 0 has no left or vertical neighbour, and its right neighbour is also Blue. The listener rejects every swipe the player can make, and the level just sits there. Under the new rule no node on that board passes the swipe test, so the same move ends with GameStatus.NoMoreMoves.

The root cause is that the legality rule lives only inline in the listener, as the condition FirstNodeType != SecondNodeType && SecondNodeType != NodeType.Block. I want to lift it into one predicate that takes the swiped node's type and the neighbour node. It returns false for a null neighbour. The listener then calls this predicate, and so does a new scan. A single definition means the end check and the input handling cannot drift apart later. In the listener the call is exactly equivalent. FirstNodeType is read from firstNode just before, secondNode is already known to be non-null, and SecondNodeType is still assigned because the Blank branch and the flood fill read it.

On top of that predicate, one helper asks whether a single node has a legal move. The node must have at least one indicator, and at least one of its four neighbours must pass the predicate. It reads the neighbours with GetNeighbourNode(node.GetNodeIndex(), direction), the same way RefreshMergeNodeList does, and takes the directions from a small static array. A second helper asks whether any node in ActiveNodeList has a legal move. The indicator loop in NodeChainReactionComplete becomes a negation of that scan. Keeping the indicator requirement matters. It makes the new test strictly stronger than the old one: any board the old loop called NoMoreMoves has no indicators at all, so the new scan also finds nothing. No level that ended before will keep running now.

I considered tightening NoMovesForTargets the same way, so that it would require a legal move for a target node rather than just an indicator. I am leaving it indicator-based. Whether a stuck target could be freed by other moves depends on how merges and slides reshape regions, and I do not want to end levels early on an argument I have not pinned down. The whole-board scan already guarantees what matters. When ActivateAllNodes is reached at the bottom of the method, at least one legal move exists. I am adding a comment at that check to record the decision, and I am rewording the final comment to say that a legal move remains.

The order of checks stays the same, and the first match still wins. One caller-visible difference follows. A board with no target nodes left and only stuck indicator holders used to report NoMoreTargets. It now reports NoMoreMoves, because that check comes first. The old ordering comment already made the same statement about the indicator-only case. I am rewriting that comment so it describes the new meaning of "no moves".

Automatic mode needs its own condition. There the listener accepts only the swipe matching CurrentLevel.GetLevelSolutionData(CurrentLevel.HintIndicationIndex), so a legal move somewhere else on the board does not help the player. The board scan therefore also requires, in Automatic mode, that the current solution step is playable. A step is playable when one remains, its cell is on the grid, and its neighbour passes the same predicate. I deliberately do not require the step's cell to have indicators. The listener does not check indicators, and PlayAutoHintAction replays steps straight through the listener. Requiring indicators there could end a level that the solution data expects to continue. Combining the two conditions with a logical AND keeps the result strictly stronger than before in this mode as well.

Here is an Automatic example. LevelSolutionDataList holds three steps, and HintIndicationIndex has just advanced to 3 after the last one, while the target is still unmet and some node still holds an indicator. Today the method falls through to ActivateAllNodes. That calls ShowHintIndicator, which asks GetLevelSolutionData for index 3, and that is probably an out-of-range lookup. With the change, no step is left, the scan reports no legal move, and the level ends with NoMoreMoves.

The same exhausted-step situation can still arise outside NodeChainReactionComplete. GameSceneController calls ActivateAllNodes directly, and NodeTouchEventListener calls it on TouchesEnd. The listener's Automatic branch also reads the current step without a bound. So the step-remaining test, which PlayAutoHintAction already writes inline as LevelSolutionDataList.Count <= HintIndicationIndex, becomes a helper. PlayAutoHintAction uses it with identical behaviour. The listener uses it to reject any swipe once the steps are gone, restoring input the same way a mismatched swipe does. ShowHintIndicator leaves the hint hidden unless the current step is playable. That last guard also stops it from calling GetPosition on a null neighbour when a step points off the grid.

I rejected two alternatives. Counting indicators per direction would need Node internals. Simulating moves would need copies of the board state, which this controller does not keep. A neighbour test on the live board is enough, because a board on which no swipe passes the listener cannot change. No coroutine starts, no types change, and input would be the only thing that happens.

There are a few edge cases. ActiveNodeList contains every cell, so the scan never meets null nodes. GetNeighbourNode returns null off the grid, and the predicate treats that as illegal. A Blank neighbour passes the predicate, which matches the slide branch, so a node next to a blank cell with an indicator counts as movable. The scan runs only once per completed move, over a grid sized from CurrentLevel, so four neighbour lookups per node cost nothing noticeable. An empty grid still reaches the Success branch first, exactly as before.

A test should pin down the four-cell row above. After a move that leaves that board, LevelCompleteEvent should carry NoMoreMoves and IsActive should stay false. A board where the indicator holder touches a different colour should still re-enable input, which keeps the existing IsActive assertion meaningful. In Automatic mode, a test should advance HintIndicationIndex to the list's Count with the target unmet and expect NoMoreMoves instead of an exception. Another should swipe after the steps are exhausted and expect input back on with no hint shown.

Finally, I am updating the file's header comment and the comments around the changed checks. They currently describe input coming back whenever no end condition matches, and "no moves" as "no indicators". Both become false once input returns only while a legal move exists.

@@ -4,7 +4,9 @@
  * blank neighbour or flood-fills the neighbour's same-type region and recolours it to the swiped
  * node's type. Each move turns input off, runs a coroutine animation, then
  * NodeChainReactionComplete tests the end conditions in a fixed order and either raises
- * LevelCompleteEvent or turns input back on. ActiveNodeList, MergedNodeList, FirstNode and
+ * LevelCompleteEvent or turns input back on. Input comes back on only while at least one legal
+ * move remains, so a board that can no longer change ends the level instead of waiting forever.
+ * ActiveNodeList, MergedNodeList, FirstNode and
  * SecondNodeType are shared between the listener, the flood fill and the merge coroutine, so
  * InitsaliseGame must build the board before any lookup.
  */
@@ -240,17 +242,11 @@
 		}
 
 		// No More Move to Complete Target.
-		result = true;
-		// Checks run in order and the first match wins. If no node has indicators left, the result
-		// is NoMoreMoves even when other conditions also hold.
-		foreach (Node nodeObj in ActiveNodeList) 
-		{
-			if (nodeObj.GetIndicatorCount() > 0)
-			{
-				result = false;
-				break;
-			}
-		}
+		// Checks run in order and the first match wins. The board is stuck when no node has a
+		// legal move: a node needs indicators left and a neighbour the listener would accept, and
+		// in Automatic mode the current solution step must also still be playable. If so, the
+		// result is NoMoreMoves even when other conditions also hold.
+		result = HasAnyLegalMove () == false;
 
 		// No More Move.
 		if (result == true) {
@@ -280,7 +276,9 @@
 
 		// No More Move for Targets.
 		result = true;
-		// Target nodes exist, but none of them has indicators left.
+		// Target nodes exist, but none of them has indicators left. This stays indicator based: the
+		// whole-board legal move test above already guarantees that some move exists once we get
+		// here, and other moves may still reshape the regions around a target.
 		foreach (Node nodeObj in ActiveNodeList) 
 		{
 			if (nodeObj.CurrentNodeType == CurrentLevel.TargetType && nodeObj.GetIndicatorCount() > 0)
@@ -313,7 +311,8 @@
 			return;
 		}
 
-		// No end condition was met, so input is re-enabled for the next move.
+		// No end condition was met and at least one legal move remains, so input is re-enabled for
+		// the next move.
 		ActivateAllNodes ();
 	}
 
@@ -324,7 +323,7 @@
 	/// </summary>
 	public void PlayAutoHintAction()
 	{
-		if (GameController.IsActive == false || CurrentLevel.GamePlayMode != GamePlayMode.Automatic || CurrentLevel.LevelSolutionDataList.Count <= CurrentLevel.HintIndicationIndex)
+		if (GameController.IsActive == false || CurrentLevel.GamePlayMode != GamePlayMode.Automatic || HasSolutionStepLeft () == false)
 			return;
 
 		LevelSolutionData solutionData = CurrentLevel.GetLevelSolutionData(CurrentLevel.HintIndicationIndex);
@@ -411,7 +410,13 @@
 		if (CurrentLevel.GamePlayMode == GamePlayMode.Automatic) 
 		{
 			// In Automatic mode only the swipe matching the current solution step is accepted; any
-			// other swipe just restores input.
+			// other swipe just restores input, as does any swipe once the steps have run out.
+			if (HasSolutionStepLeft() == false)
+			{
+				ActivateAllNodes();
+				return;
+			}
+
 			LevelSolutionData solutionData = CurrentLevel.GetLevelSolutionData(CurrentLevel.HintIndicationIndex);
 			if(solutionData.RowIndex != rowIndex || solutionData.ColIndex != colIndex || solutionData.InteractionType != interactionType)
 			{
@@ -438,8 +443,8 @@
 				// Get Node Type.
 				SecondNodeType = secondNode.CurrentNodeType;
 
-				// Valid Node Type.
-				if(FirstNodeType != SecondNodeType && SecondNodeType != NodeType.Block)
+				// Valid Node Type. The same rule decides whether the board still has a legal move.
+				if(IsValidSwipeTarget(FirstNodeType, secondNode))
 				{
 					// Neighbour is Blank.
 					if(SecondNodeType == NodeType.Blank)
@@ -704,6 +709,99 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------
+	// LEGAL MOVE DETECTION
+	//------------------------------------------------------------------------------------------------------------	
+
+	/// <summary>
+	/// The four swipe directions a node can be moved in.
+	/// </summary>
+	private static readonly InteractionType[] SwipeDirections = new InteractionType[]
+	{
+		InteractionType.SwipeLeft,
+		InteractionType.SwipeRight,
+		InteractionType.SwipeTop,
+		InteractionType.SwipeBottom
+	};
+
+	/// <summary>
+	/// The rule the listener applies before it acts on a swipe: the neighbour must exist, must
+	/// differ in type from the swiped node and must not be a Block. A Blank neighbour passes and
+	/// leads to a slide; any other type leads to a merge.
+	/// </summary>
+	private bool IsValidSwipeTarget(NodeType firstNodeType, Node secondNode)
+	{
+		if (secondNode == null)
+			return false;
+
+		NodeType secondNodeType = secondNode.CurrentNodeType;
+		return firstNodeType != secondNodeType && secondNodeType != NodeType.Block;
+	}
+
+	/// <summary>
+	/// True when the node still has indicators and at least one of its four neighbours passes the
+	/// swipe rule. Off-grid neighbours never pass.
+	/// </summary>
+	private bool HasLegalMove(Node node)
+	{
+		if (node.GetIndicatorCount() <= 0)
+			return false;
+
+		foreach (InteractionType direction in SwipeDirections)
+		{
+			Node neighbourNode = GetNeighbourNode(node.GetNodeIndex(), direction);
+			if (IsValidSwipeTarget(node.CurrentNodeType, neighbourNode))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while the level still has a solution step at HintIndicationIndex.
+	/// </summary>
+	private bool HasSolutionStepLeft()
+	{
+		return CurrentLevel.LevelSolutionDataList.Count > CurrentLevel.HintIndicationIndex;
+	}
+
+	/// <summary>
+	/// True when a solution step remains and the listener would act on it: its cell is on the grid
+	/// and its neighbour passes the swipe rule.
+	/// </summary>
+	private bool IsSolutionStepPlayable()
+	{
+		if (HasSolutionStepLeft() == false)
+			return false;
+
+		LevelSolutionData solutionData = CurrentLevel.GetLevelSolutionData(CurrentLevel.HintIndicationIndex);
+		Node firstNode = GetNodeAtPos(solutionData.RowIndex, solutionData.ColIndex);
+		if (firstNode == null)
+			return false;
+
+		Node secondNode = GetNeighbourNode(solutionData.RowIndex, solutionData.ColIndex, solutionData.InteractionType);
+		return IsValidSwipeTarget(firstNode.CurrentNodeType, secondNode);
+	}
+
+	/// <summary>
+	/// True when the player can still change the board. Some node must have a legal move, and in
+	/// Automatic mode, where only the current solution step is accepted, that step must also be
+	/// playable. A board without indicators never has a legal move.
+	/// </summary>
+	private bool HasAnyLegalMove()
+	{
+		if (CurrentLevel.GamePlayMode == GamePlayMode.Automatic && IsSolutionStepPlayable() == false)
+			return false;
+
+		foreach (Node nodeObj in ActiveNodeList)
+		{
+			if (HasLegalMove(nodeObj))
+				return true;
+		}
+
+		return false;
+	}
+
+	//------------------------------------------------------------------------------------------------------------
 	// NODE SCALING
 	//------------------------------------------------------------------------------------------------------------	
 
@@ -817,7 +915,7 @@
 
 	/// <summary>
 	/// In Automatic mode it draws the hint from the current step's cell to the neighbour in that
-	/// step's direction.
+	/// step's direction. When no step remains or the step cannot be played, the hint stays hidden.
 	/// </summary>
 	private void ShowHintIndicator ()
 	{
@@ -825,6 +923,9 @@
 			return;
 
 		HideIndicator ();
+
+		if (IsSolutionStepPlayable () == false)
+			return;
 
 		// Show Indicator.
 		LevelSolutionData solutionData = CurrentLevel.GetLevelSolutionData (CurrentLevel.HintIndicationIndex);
